Level 7 keeps each screen's locks, rocks and items in four places that must agree by hand: a count constant, an array sized by that count, a define method that fills the slots, and a case in the matching dispatch switch. The screen's load method also has to remember to place them. If a count and the define method disagree, a slot stays null, and a missed case silently breaks pickups or unlocks. Registering a screen's objects once, in its define method, should be enough to size, place and look them up, with unknown screens reported exactly as they are now.

Today every screen that holds objects is spread across the class. E01 needs a QTY_LOCKS_E01 constant, a lockE01 array sized by it, a slot filled in defineLocks, a case "E01" in unlockLock, and a setLockTiles(lockE01, QTY_LOCKS_E01) call at the end of loadScreenE01. The QTY doc comment already warns that any slot left unfilled stays null. The loadScreen comment also says a new screen with rocks, locks or items needs a case in the matching switch. So the class itself records how fragile this is. Nothing checks that every slot is filled, and an unfilled slot only shows up when its null entry reaches a placement call such as setLockTiles or a dispatcher such as destroyRock at play time.

The root cause is that the screen key and the object array are never tied together. The switches in destroyRock, pickupItem and unlockLock pair them by hand, and the load methods pair them a second time. I want one table per object kind, keyed by the same coordinate strings loadScreen matches: "E01", "N01", "S01", "S01W01", "W01". Each define method registers an array built from an initializer, so its length is exactly the number of objects listed. The count constants go away and every caller passes the array's Length.

I considered a smaller fix: keep the lockE01-style fields, drop only the QTY constants, and pass lockE01.Length. That removes the count drift but leaves the switch cases and the per-screen placement calls, so adding a screen still means edits in several unrelated spots. I also considered keeping the constants and adding a check that compares them with the filled slots. That turns a silent null into an error but still makes the author write the same fact twice. A dictionary lookup covers both the sizing and the dispatch with one registration, so I take that. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

Placement moves out of the individual screen methods into one private helper, placeScreenObjects. loadScreen calls it after its switch. For each kind, in the order locks, rocks, items, it looks up the key and calls setLockTiles, setRockTiles or setItemTiles with the array and its Length. That keeps the old order: loadScreenN01 called setLockTiles before setItemTiles, and no screen mixed rocks with either. It also keeps placement after the tile layout, because every load method that placed objects used to end with these calls. The five load methods lose their setLockTiles, setRockTiles and setItemTiles lines. Their layout comments stay. The E01 comment says defineLocks puts the lock at (8,8), the S01 comment says defineRocks plugs row 5, and the N01 and W01 comments describe positions. All of that is still true.

The three public dispatchers keep their signatures and error reporting. destroyRock tries the rocks table and calls the base destroyRock(array, array.Length, row, col) on a hit. On a miss it calls clsError.unexpectedEvent with the same message, class name and method signature strings it uses now. pickupItem and unlockLock follow the same shape with their own tables and strings. Their leading comments now say which screens the define methods register today, instead of claiming a switch lists them.

Take unlockLock("E01", 8, 8). Today the switch reaches case "E01" and calls unlockLock(lockE01, 1, 8, 8). With the table, the lookup returns the one-element array registered in defineLocks and the call is unlockLock(thatArray, 1, 8, 8): same array contents, same count. Take destroyRock("N01", 5, 5). Today there is no rock case for N01, so the default branch reports Unknown screenCoords="N01" from clsLev07. With the table, N01 has no rock entry, so the else branch reports that same text.

Loading goes the same way. loadScreen("S01") today runs loadScreenS01, which lays out the rows and then calls setRockTiles(rockS01, 3). Afterwards loadScreenS01 lays out the same rows, the switch breaks, and placeScreenObjects("S01") finds no locks, three rocks and no items, so it calls setRockTiles with the three-element array and 3. loadScreen("0") places nothing before or after, because "0" has no entries. An unknown key such as "X" still hits the default case and reports the error, and the helper then finds nothing and does nothing.

A null key deserves a thought. switch on a null string falls through to default, and string concatenation turns the null into an empty string in the message. Dictionary.TryGetValue throws on a null key. To keep the old behaviour, each lookup checks screenCoords != null first, so a null still produces the same unexpectedEvent report and no exception. placeScreenObjects returns early on null, which matches the old default case placing nothing.

Construction order matters, and the constructor comment talks about it. The dictionaries are field initializers, and in C# those run before the base constructor. So the tables exist but are empty while base(env) runs, and defineLocks, defineRocks and defineItems fill them afterwards. If the base constructor probably loads the start screen through loadScreen, the helper sees "0" with no entries and places nothing, just as loadScreen0 places nothing today. I reword the constructor comment to say the tables are empty rather than that array entries are null, because the old wording no longer describes anything that exists.

Registration uses Dictionary.Add, so registering the same key twice throws while the level is built. I want that. A duplicate key is a level-authoring mistake, and failing in the constructor is far easier to find than a wrong lock during play. The caller constructs the level once with new clsLev07(env), and that constructor's signature does not change, so the world still builds the level the same way.

One new hazard replaces the old one: a registered key that loadScreen does not match, such as a typo like "N1". Its objects would never be placed and its dispatch would never be reached. That is still a single spelling to get right rather than four counts and cases to keep in step. A test should pin it down by asserting that every key in the three tables is one of the nine keys loadScreen accepts.

Tests should also check that, for each registered screen, the array length matches what the define method lists: one lock each for E01 and N01, three rocks for S01, one item each for N01, S01W01 and W01. No entry may be null. Dispatching destroyRock, pickupItem or unlockLock with a key that has no entry of that kind, including null, should reach clsError.unexpectedEvent with the unchanged message and signature strings. Loading N01 should place its lock before its key item.

The only callable name I add is the private placeScreenObjects, and nothing outside the class can see it. The QTY constants and the lockE01, rockS01 and itemN01 style fields were private, so removing them affects no other class. The overrides getStartCol, getStartRow, getStartRotation, initStartPosition and the screen layouts themselves stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 namespace LocksNRocks
 {
@@ -10,16 +11,6 @@
         private const int START_ROTATION = clsEnv.ROT_N;
         private const int START_ROW = 5;
         private const int START_COL = 5;
-        /// <summary>
-        /// Each QTY constant must equal the number of slots the define methods fill, because any
-        /// slot left unfilled stays null.
-        /// </summary>
-        private const int QTY_LOCKS_E01 = 1;
-        private const int QTY_LOCKS_N01 = 1;
-        private const int QTY_ROCKS_S01 = 3;
-        private const int QTY_ITEMS_N01 = 1;
-        private const int QTY_ITEMS_S01W01 = 1;
-        private const int QTY_ITEMS_W01 = 1;
         private Image imgBlockBlack = stcImages.getImage("images/tiles/block_blk.png");
         private Image imgJumpPadE = stcImages.getImage("images/tiles/jpE.png");
         private Image imgJumpPadW = stcImages.getImage("images/tiles/jpW.png");
@@ -31,17 +22,14 @@
         private Image imgBoostW = stcImages.getImage("images/tiles/boostW.png");
 
         /// <summary>
-        /// Screen offsets for these arrays: E01 is (1, 0), N01 (0, -1), S01 (0, +1), S01W01 (-1,
-        /// +1) and W01 (-1, 0).
+        /// Locks, rocks and items for each screen, keyed by the same screen coordinates that
+        /// loadScreen matches. Screen offsets: E01 is (1, 0), N01 (0, -1), S01 (0, +1), S01W01 (-1,
+        /// +1) and W01 (-1, 0). Every array is built from an initializer, so its length is exactly
+        /// the number of objects listed and no slot is ever left null.
         /// </summary>
-        clsLock[] lockE01 = new clsLock[QTY_LOCKS_E01];
-        clsLock[] lockN01 = new clsLock[QTY_LOCKS_N01];
-
-        clsRock[] rockS01 = new clsRock[QTY_ROCKS_S01];
-
-        clsItem[] itemN01 = new clsItem[QTY_ITEMS_N01];
-        clsItem[] itemS01W01 = new clsItem[QTY_ITEMS_S01W01];
-        clsItem[] itemW01 = new clsItem[QTY_ITEMS_W01];
+        private Dictionary<string, clsLock[]> locks = new Dictionary<string, clsLock[]>();
+        private Dictionary<string, clsRock[]> rocks = new Dictionary<string, clsRock[]>();
+        private Dictionary<string, clsItem[]> items = new Dictionary<string, clsItem[]>();
 
         
 
@@ -49,8 +37,8 @@
         public clsLev07(clsEnv env)
             : base(env)
         {
-            // These run after base(env) returns, so the array entries are still null while the
-            // base constructor runs.
+            // These run after base(env) returns, so the locks, rocks and items tables are still
+            // empty while the base constructor runs.
             defineLocks();
             defineRocks();
             defineItems();
@@ -79,24 +67,22 @@
 
         public override void destroyRock(string screenCoords, int row, int col)
         {
-            // Only S01 places rocks here. Any other key is reported through
-            // clsError.unexpectedEvent, and nothing else happens.
-            switch (screenCoords)
-            {
-                case "S01":
-                    destroyRock(rockS01, QTY_ROCKS_S01, row, col);
-                    break;
-
-                default:
-                    clsError.unexpectedEvent
-                        (
-                            "Unknown screenCoords=\"" + screenCoords + "\"",
-                            "clsLev07",
-                            "public void destroyRock(string screenCoords, int row, int col)"
-                        );
-                    break;
-
-            }//switch screenCoords
+            // Only screens that defineRocks registers hold rocks; today that is S01 alone. Any
+            // other key is reported through clsError.unexpectedEvent, and nothing else happens.
+            clsRock[] screenRocks;
+            if (screenCoords != null && rocks.TryGetValue(screenCoords, out screenRocks))
+            {
+                destroyRock(screenRocks, screenRocks.Length, row, col);
+            }
+            else
+            {
+                clsError.unexpectedEvent
+                    (
+                        "Unknown screenCoords=\"" + screenCoords + "\"",
+                        "clsLev07",
+                        "public void destroyRock(string screenCoords, int row, int col)"
+                    );
+            }
         }//destroyRock
 
         public override void initStartPosition(clsU u)
@@ -108,7 +94,8 @@
         public override void loadScreen(string screenCoords)
         {
             // Nine keys, each matched exactly. A screen added to the level needs its key here and,
-            // if it holds rocks, locks or items, a case in the matching switch below as well.
+            // if it holds rocks, locks or items, an entry under the same key in defineLocks,
+            // defineRocks or defineItems as well; placeScreenObjects then puts them on the screen.
             switch (screenCoords)
             {
                 case "0":
@@ -156,62 +143,51 @@
                         );
                     break;
             }
+
+            // Runs after the switch, so every screen gets the objects registered for it on top of
+            // its layout, and an unknown key, which has none, gets nothing.
+            placeScreenObjects(screenCoords);
         }//End loadScreen
 
 
         public override void pickupItem(string screenCoords, int row, int col)
         {
-            switch (screenCoords)
-            {
-                case "N01":
-                    pickupItem(itemN01, QTY_ITEMS_N01, row, col);
-                    break;
-
-                case "S01W01":
-                    pickupItem(itemS01W01, QTY_ITEMS_S01W01, row, col);
-                    break;
-
-                case "W01":
-                    pickupItem(itemW01, QTY_ITEMS_W01, row, col);
-                    break;
-
-                default:
-                    clsError.unexpectedEvent
-                        (
-                            "Unknown screenCoords=\"" + screenCoords + "\"",
-                            "clsLev07",
-                            "public void pickupItem(string screenCoords, int row, int col)"
-                        );
-                    break;
-
-            }//End switch screenCoords
+            // Only screens that defineItems registers hold items; today those are N01, S01W01 and
+            // W01.
+            clsItem[] screenItems;
+            if (screenCoords != null && items.TryGetValue(screenCoords, out screenItems))
+            {
+                pickupItem(screenItems, screenItems.Length, row, col);
+            }
+            else
+            {
+                clsError.unexpectedEvent
+                    (
+                        "Unknown screenCoords=\"" + screenCoords + "\"",
+                        "clsLev07",
+                        "public void pickupItem(string screenCoords, int row, int col)"
+                    );
+            }
         }
 
 
         public override void unlockLock(string screenCoords, int row, int col)
         {
-            // E01 and N01 are the only screens that call setLockTiles, so they are the only keys
-            // here.
-            switch (screenCoords)
-            {
-                case "E01":
-                    unlockLock(lockE01, QTY_LOCKS_E01, row, col);
-                    break;
-
-                case "N01":
-                    unlockLock(lockN01, QTY_LOCKS_N01, row, col);
-                    break;
-
-                default:
-                    clsError.unexpectedEvent
-                        (
-                            "Unknown screenCoords=\"" + screenCoords + "\"",
-                            "clsLev07",
-                            "public void unlockLock(string screenCoords, int row, int col)"
-                        );
-                    break;
-
-            }//End switch screenCoords
+            // Only screens that defineLocks registers hold locks; today those are E01 and N01.
+            clsLock[] screenLocks;
+            if (screenCoords != null && locks.TryGetValue(screenCoords, out screenLocks))
+            {
+                unlockLock(screenLocks, screenLocks.Length, row, col);
+            }
+            else
+            {
+                clsError.unexpectedEvent
+                    (
+                        "Unknown screenCoords=\"" + screenCoords + "\"",
+                        "clsLev07",
+                        "public void unlockLock(string screenCoords, int row, int col)"
+                    );
+            }
         }
 
 
@@ -258,7 +234,6 @@
             setTile(8, 5, clsTile.Type.BoostW, imgBoostW);
             // Row 9 opens at columns 2 and 8, and (9,8) is reachable only through (8,8), where
             // defineLocks puts this screen's lock.
-            setLockTiles(lockE01, QTY_LOCKS_E01);
         }//loadScreenE01
 
 
@@ -279,8 +254,6 @@
 
             setTile(5, 2, clsTile.Type.JumpPadE, imgJumpPadE);
             // The wall at (5,6) separates this screen's lock at (5,5) from its key at (5,7).
-            setLockTiles(lockN01, QTY_LOCKS_N01);
-            setItemTiles(itemN01, QTY_ITEMS_N01);
         }//loadScreenN01
 
 
@@ -327,8 +300,6 @@
             setTileRow(7, clsTile.Type.WallFull, imgBlockBlack);
             setTileRow(8, clsTile.Type.Basic, imgBlockBlack);
             setTileRow(9, clsTile.Type.Basic, imgBlockBlack);
-
-            setRockTiles(rockS01, QTY_ROCKS_S01);
         }//loadScreenS01
 
 
@@ -359,8 +330,6 @@
             setTileRowExceptQuadruple(7, 2, 3, 4, 8, clsTile.Type.WallFull, imgBlockBlack);
             setTilePairInRow(8, 1, 9, clsTile.Type.WallFull, imgBlockBlack);
             setTileRow(9, clsTile.Type.WallFull, imgBlockBlack);
-
-            setItemTiles(itemS01W01, QTY_ITEMS_S01W01);
         }//loadScreenS01W01
 
 
@@ -380,7 +349,6 @@
             // at (2,8) and the bomb at (5,3) all sit on open cells.
             setTile(5, 5, clsTile.Type.JumpPadDblE, imgJumpPadDblE);
             setTile(2, 8, clsTile.Type.BoostS, imgBoostS);
-            setItemTiles(itemW01, QTY_ITEMS_W01);
         }//loadScreenW01
 
 
@@ -390,8 +358,14 @@
         private void defineLocks()
         {
             // (1, 0) is E01 and (0, -1) is N01; the second offset is negative going north.
-            lockE01[0] = new clsLock(new clsScreen(LEVEL, 1, 0), 8, 8);
-            lockN01[0] = new clsLock(new clsScreen(LEVEL, 0, -1), 5, 5);
+            locks.Add("E01", new clsLock[]
+                {
+                    new clsLock(new clsScreen(LEVEL, 1, 0), 8, 8)
+                });
+            locks.Add("N01", new clsLock[]
+                {
+                    new clsLock(new clsScreen(LEVEL, 0, -1), 5, 5)
+                });
         }//defineLocks
 
 
@@ -399,18 +373,61 @@
         {
             // All three rocks belong to S01 at (0, +1). The one at (5,5) is the one that plugs row
             // 5 of loadScreenS01.
-            rockS01[0] = new clsRock(new clsScreen(LEVEL, 0, +1), 4, 4);
-            rockS01[1] = new clsRock(new clsScreen(LEVEL, 0, +1), 4, 6);
-            rockS01[2] = new clsRock(new clsScreen(LEVEL, 0, +1), 5, 5);
+            rocks.Add("S01", new clsRock[]
+                {
+                    new clsRock(new clsScreen(LEVEL, 0, +1), 4, 4),
+                    new clsRock(new clsScreen(LEVEL, 0, +1), 4, 6),
+                    new clsRock(new clsScreen(LEVEL, 0, +1), 5, 5)
+                });
         }//defineRocks
 
 
         private void defineItems()
         {
-            itemN01[0] = new clsItem(new clsScreen(LEVEL, 0, -1), 5, 7, clsTile.Type.ItemKey);
-            itemS01W01[0] = new clsItem(new clsScreen(LEVEL, -1, +1), 7, 3, clsTile.Type.ItemKey);
-            itemW01[0] = new clsItem(new clsScreen(LEVEL, -1, 0), 5, 3, clsTile.Type.ItemBomb);
+            items.Add("N01", new clsItem[]
+                {
+                    new clsItem(new clsScreen(LEVEL, 0, -1), 5, 7, clsTile.Type.ItemKey)
+                });
+            items.Add("S01W01", new clsItem[]
+                {
+                    new clsItem(new clsScreen(LEVEL, -1, +1), 7, 3, clsTile.Type.ItemKey)
+                });
+            items.Add("W01", new clsItem[]
+                {
+                    new clsItem(new clsScreen(LEVEL, -1, 0), 5, 3, clsTile.Type.ItemBomb)
+                });
         }//defineItems
+
+
+        /// <summary>
+        /// Puts the locks, rocks and items registered under screenCoords onto the tiles just
+        /// loaded, in that order. A screen with none of them is left as it is.
+        /// </summary>
+        private void placeScreenObjects(string screenCoords)
+        {
+            if (screenCoords == null)
+            {
+                return;
+            }
+
+            clsLock[] screenLocks;
+            if (locks.TryGetValue(screenCoords, out screenLocks))
+            {
+                setLockTiles(screenLocks, screenLocks.Length);
+            }
+
+            clsRock[] screenRocks;
+            if (rocks.TryGetValue(screenCoords, out screenRocks))
+            {
+                setRockTiles(screenRocks, screenRocks.Length);
+            }
+
+            clsItem[] screenItems;
+            if (items.TryGetValue(screenCoords, out screenItems))
+            {
+                setItemTiles(screenItems, screenItems.Length);
+            }
+        }//placeScreenObjects
 
 
     }//clsLev07
